In the cash desk grid, the codes behind PrintTypeAsString and PrintAsString are kept apart from the language texts that describe them. The only link is a set of fixed positions in one shared list of texts. Adding or reordering a text for one column can therefore put wrong labels on the other, with no error. Make each column's codes and texts readable and maintainable together, so that extending one column cannot shift the other's labels. What the grid displays today, including the text used as the default for each column, must stay exactly the same.

The begin step fills one flat list with five language resources, 1080, 1081, 1082, 306 and 307, all in group 6, and stores the resulting strings in langvalues. The column callback then picks them out by literal index: 0 to 2 for PrintTypeAsString, 3 and 4 for PrintAsString. The codes themselves, H, E, O and T, C, exist only inside the callback. So the fact that code E goes with resource 1081 is written down nowhere; I have to count lines in one method and match the count against an index in another.

That counting is the real weakness. Suppose PrintTypeAsString needs a fourth code and its resource goes in naturally after 1082. The list now has six entries, and langvalues[3] is the new print type text. The PrintAsString branch still reads 3 and 4, so T gets the new print type text and C gets the text of 306, which belongs to T. Nothing throws, because both indexes are valid. The grid is just wrong, in a column nobody meant to touch.

I want the codes and the resources of a column declared next to each other, and the position of the second column's texts derived from the size of the first column's resources. So printTypeKeys sits beside printTypeResources, and printKeys beside printResources. The begin step appends the two resource arrays in that order, and the callback passes a starting position: 0 for the first column, printTypeResources.Length for the second. Both branches also repeat the same steps of collecting texts and calling GetKeyValueExpression, so one private method takes that over.

I considered a separate GetResources call per column, which would remove the starting position altogether. It would also turn one request for all texts into two, and I see no reason to pay for that when the order is easy to derive. A small class describing a coded column, with a loop over a table of them, would work too, but for two columns it is more machinery than the problem deserves. The two name comparisons in the callback are clear as they are, so I leave them alone.

Tracing both columns confirms the result. For PrintTypeAsString the present code pairs H, E, O with langvalues[0], [1], [2] and passes langvalues[0] as the last argument; the new method starts at 0, copies three texts and passes the first of them last, which is the same call. For PrintAsString the present code pairs T and C with langvalues[3] and [4] and passes langvalues[3] last. The new start is printTypeResources.Length, which is 3, so the two texts copied are again [3] and [4], with [3] last. With the hypothetical fourth print type code the start becomes 4 and T and C keep their own texts.

A few edges matter. The callback still needs the begin step to have run; reading langvalues by index inside a plain loop keeps that failure as it is today, a null reference for these two columns only. The resource objects now live as long as the manager instance instead of being created on each begin step, so GetResources should not modify them; it probably only reads them, but that is worth checking. Keys and resources in a pair must still have equal length, which is much easier to see once they are adjacent. The class is also referred to by its type name in a catalog string, so its name and namespace have to stay put.

A test should pin the exact arguments or resulting expression for both columns: key column, codes, texts in order and default text. It should also check that the resources are requested as 1080, 1081, 1082, 306, 307, that a differently cased column name still matches, and that the key and resource arrays agree in length for each column.

@@ -15,6 +15,13 @@
 {
     public class KasaMasGridDM : TblKasaMasDM<KasaMasGridDAL>
     {
+        // Codes of each coded column and the language resources of their texts, paired by position.
+        // The text of the first code is the column's default text.
+        private readonly string[] printTypeKeys = new string[] { "H", "E", "O" };
+        private readonly LanguageResource[] printTypeResources = new LanguageResource[] { new LanguageResource(6, 1080), new LanguageResource(6, 1081), new LanguageResource(6, 1082) };
+        private readonly string[] printKeys = new string[] { "T", "C" };
+        private readonly LanguageResource[] printResources = new LanguageResource[] { new LanguageResource(6, 306), new LanguageResource(6, 307) };
+
         private string[] langvalues = null;
 
         protected override void DoBeginSetColumnRTMExpression()
@@ -23,14 +30,11 @@
 
             List<LanguageResource> langResourceList = new List<LanguageResource>();
 
-            langResourceList.Add(new LanguageResource(6, 1080));
-            langResourceList.Add(new LanguageResource(6, 1081));
-            langResourceList.Add(new LanguageResource(6, 1082));
-            langResourceList.Add(new LanguageResource(6, 306));
-            langResourceList.Add(new LanguageResource(6, 307));
+            langResourceList.AddRange(printTypeResources);
+            langResourceList.AddRange(printResources);
 
-            // Results come back in request order: indexes 0 to 2 serve PrintTypeAsString, and 3
-            // and 4 serve PrintAsString.
+            // Results come back in request order: the texts of PrintTypeAsString first, then those
+            // of PrintAsString. DoSetColumnRTMExpression relies on this order.
             langvalues = LanguageContext.GetResources(LogonDetail.currentLogonDetail, langResourceList);
         }
 
@@ -38,24 +42,26 @@
         {
             if (dc.ColumnName.Equals("PrintTypeAsString", System.StringComparison.InvariantCultureIgnoreCase))
             {
-                string KeyColName = "KSMAKBUZ_BAS";
-
-                string[] KeyArray = new string[] { "H", "E", "O" };
-                string[] KeyValues = new string[] { langvalues[0], langvalues[1], langvalues[2] };
-                // Keys and texts pair up by position, and the text for the first key is also
-                // passed as the last argument.
-                return RTMColumnExpressionAttribute.GetKeyValueExpression(KeyColName, KeyArray, KeyValues, langvalues[0]);
+                return GetCodedColumnExpression("KSMAKBUZ_BAS", printTypeKeys, 0);
             }
             if (dc.ColumnName.Equals("PrintAsString", System.StringComparison.InvariantCultureIgnoreCase))
             {
-                string KeyColName = "KS_DEFBAS_TIP";
-
-                string[] KeyArray = new string[] { "T", "C" };
-                string[] KeyValues = new string[] { langvalues[3], langvalues[4] };
-                return RTMColumnExpressionAttribute.GetKeyValueExpression(KeyColName, KeyArray, KeyValues, langvalues[3]);
+                return GetCodedColumnExpression("KS_DEFBAS_TIP", printKeys, printTypeResources.Length);
             }
             // Any other column keeps the base expression.
             return base.DoSetColumnRTMExpression(dc);
         }
+
+        // Builds the key-to-text expression of one coded column. Its texts start at firstText in
+        // langvalues and pair up with the keys by position; the first text is also passed last.
+        private string GetCodedColumnExpression(string keyColName, string[] keys, int firstText)
+        {
+            string[] texts = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                texts[i] = langvalues[firstText + i];
+            }
+            return RTMColumnExpressionAttribute.GetKeyValueExpression(keyColName, keys, texts, texts[0]);
+        }
     }
 }
